The touch effect ignores any fractional part of an emitter's emission rate. A drag or click emitter tuned to 12.7 gives exactly the same effect as one tuned to 12, and one tuned below 1 never shows anything. Over repeated bursts, the number of particles should average out to the configured rate for every touch emitter, while whole-number rates keep behaving as they do now.

Each of the three emitters is handled the same way: if it is assigned, it moves to the touch point and Emit is called with its emissionRate cast to int. The cast drops whatever follows the decimal point, and nothing remembers what was dropped. The comment in the drag handler even states this, with 12.7 giving 12. For a single burst that is unavoidable, since Emit takes a whole count, but the loss repeats identically on every burst, so the configured value is never reached on average.

The effect is worst at low rates. With emissionRate at 0.5, every call is Emit(0), so the emitter is silent however long the finger moves. At 12.7, ten bursts give 120 particles where 127 are asked for. Someone adjusting the effect in the inspector sees no response until the value crosses the next whole number, which makes a sparse drag trail impossible to set up.

I want to keep the fraction left over from one burst and add it to the next. Rounding to nearest would only move the error: 12.7 would always give 13, and 0.4 would still give nothing. Rounding up would make sparse emitters too dense. Scaling the rate by frame time is another idea, but it would change the meaning of the value from particles per burst to particles per second and thin out every existing effect, so I leave that meaning alone. With the carry, 0.5 yields 0, 1, 0, 1, and 12.7 starts with 12, 13, 13, 12, keeping the running total within one particle of the configured amount, apart from tiny float error.

The leftover has to belong to one emitter. The two click emitters can have different rates, and a shared value would let one's fraction leak into the other's count, so there are three float fields, all starting at zero. Since the position, count and carry steps are now identical for all three, I put them in one private method, EmitAt, which takes the leftover by ref. It returns early when the emitter is unassigned, which matches the present null checks and leaves that leftover untouched. The leftover survives from one drag to the next; it is always a fraction of one particle, so resetting it would gain nothing and would bring back the loss for short gestures.

A whole-number rate leaves a remainder of zero, so a rate of 12 still gives 12 every time, and the first burst of any emitter has the same size as today. If the rate is altered while running, the old fraction can shift the next burst by at most one particle. A test should pin down the 0.5 sequence, a constant count for a whole rate, and two click emitters with different fractional rates each following their own sequence. For the 12.7 case, it should allow a difference of one in the total instead of demanding exact equality, because the sum is held in a float.

@@ -22,6 +22,11 @@
 
 	AnimatorTakeBase	m_takeOpening;
     AnimatorTakeBase    m_takeStory;
+
+	// Fraction of a particle left over from the previous burst, one per emitter.
+	float	m_dragRemainder;
+	float	m_clickRemainder;
+	float	m_clickRemainder2;
 
 	void Start()
 	{
@@ -68,13 +73,7 @@
             return;
         }
 
-        if ( dragParticle != null )
-		{
-			dragParticle.transform.position	= RsGUIManager.ScreenToWorld( g.position );
-			// The burst size is the emitter's emission rate cut down to an integer; a rate of 12.7
-			// emits 12 particles.
-			dragParticle.Emit( (int)dragParticle.emissionRate );
-		}
+		EmitAt( dragParticle, g, ref m_dragRemainder );
 	}
 
 	void	OnClick( Gesture g )
@@ -104,16 +103,21 @@
             return;
         }
 
-        if ( clickParticle != null )
-		{
-			clickParticle.transform.position	= RsGUIManager.ScreenToWorld( g.position );
-			clickParticle.Emit( (int)clickParticle.emissionRate );
-		}
+		EmitAt( clickParticle, g, ref m_clickRemainder );
+		EmitAt( clickParticle2, g, ref m_clickRemainder2 );
+	}
 
-		if( clickParticle2 != null )
-		{
-			clickParticle2.transform.position	= RsGUIManager.ScreenToWorld( g.position );
-			clickParticle2.Emit( (int)clickParticle2.emissionRate );
-		}
+	// The burst size is the emitter's emission rate. Emit takes whole particles only, so the
+	// fraction is carried into the next burst; a rate of 12.7 emits 12, 13, 13, 12, ...
+	void	EmitAt( ParticleSystem particle, Gesture g, ref float remainder )
+	{
+		if( particle == null )	return;
+
+		particle.transform.position	= RsGUIManager.ScreenToWorld( g.position );
+
+		float	amount	= particle.emissionRate + remainder;
+		int		count	= (int)amount;
+		remainder	= amount - count;
+		particle.Emit( count );
 	}
 }
